Feedback animations can run far behind the race. Every event waits its turn behind all earlier ones, so a burst of near misses plays back to back and a gear shift verdict can appear seconds after the shift it judges. A message that has just finished can also start again if a new event arrives at the wrong moment. Feedback should stay current: only the newest shift verdict and one repeat of any other message should wait, with a tunable limit on the wait, and shift verdicts still waiting when gear feedback is switched off should not appear.

The present code keeps a single list, messagesToPlay, that does two jobs. Index 0 is the message on screen, and everything after it is waiting. PlayMessage appends without looking at what is already there, and its own comment says that one animation can play several times in a row. Nothing records when a message was added, so nothing can tell that it has gone stale.

That is a poor fit for feedback in a drag race. A shift verdict is useful while the player still remembers the shift. If it comes up after two near miss animations, it looks like a comment on whatever the player is doing by then, which is worse than no comment. The longer the burst, the further the display drifts from the car.

Take animations that last 1.5 seconds each, a length I assume for the example. A good shift lands at 10.0, near misses at 10.4 and 10.7, and a perfect shift at 11.2. Today the list becomes goodShiftMessage, the near miss object twice, then perfectShiftMessage, with starts at about 10.0, 11.5, 13.0 and 14.5. The perfect shift is praised 3.3 seconds late.

There is a second fault in the same list. When the head's animation stops, the head stays at index 0 until Update removes it. If an event arrives in that gap, PlayMessage appends it, MessageIsPlaying returns false because the head has stopped, and the parameterless PlayMessage plays index 0, which is the finished head. So a good shift that has just ended runs a second time, and the near miss that triggered this waits behind the replay.

The second fault comes from mixing the current message with the waiting ones, so I separate them. The running Animation goes into a field of its own, and the list holds only messages that have not started. A message leaves the list before its animation starts, so a finished one cannot be started again by a late event. In the gap case above, the list contains only the near miss, and that is what plays.

For the backlog I want one rule that covers repeats and one that covers shifts. A new message displaces any waiting entry with the same object, so a burst of near misses leaves at most one more to play after the current one. Shift messages use three different objects for good, perfect and over-rev, so comparing objects is not enough there. Each entry carries a flag that marks it as a shift verdict, and a new verdict displaces any waiting one, whichever object it uses.

The displaced entry's replacement goes to the end of the list and does not take over the old position. That keeps the list in order of arrival, so the oldest surviving event still plays first. Keeping the old slot would let a newer event jump ahead of one that came before it, and I see no reason here to rank one sort of message above another. I also leave the animation on screen alone: cutting it off for newer feedback would make the display flicker during exactly the busy moments that matter.

Displacement alone does not bound the delay, since a few different messages can still wait behind long animations. So each entry stores Time.time when it is queued, and one that has waited longer than maxWaitTime is dropped when its turn comes. I use scaled time because a pause that sets the time scale to zero then does not age the waiting messages, and legacy animations normally stand still with it too.

Running the earlier example under the new rules with the default limit of 2 seconds, the near miss from 10.7 displaces the one from 10.4. It starts at 11.5, and the perfect shift starts at 13.0 after waiting 1.8 seconds. With a near miss animation of 2 seconds, the perfect shift's turn comes at 13.5, after 2.3 seconds, and it is dropped. The default is a judgement, since the real clip lengths live in the assets, so the limit is a public field that can be set in the inspector. Zero or less turns it off.

The gear flag needs the same treatment. The shift handlers check isGearEnabled only when the event arrives, so a verdict accepted just before the flag goes off still plays afterwards. EnabledControls switches the flag through Messages.GearState(isShow), so this probably happens when controls are hidden. I check the flag again when a waiting shift message is about to start. A verdict that is already playing runs to its end, and turning the flag back on before the turn comes lets the waiting one through.

The edge cases are mild. A message that arrives while nothing plays or waits has waited no time at all, so it always passes the limit. If several waiting entries are outdated, the loop skips them in one go and the next valid one starts in the same frame. An object without an Animation component still throws, but its entry has already left the list, so it fails once and does not block every later Update as it does today.

The shift marker is an optional parameter on PlayMessage, which means calls that pass only the object still compile and mean an ordinary message. The three shift handlers pass true. The parameterless overload becomes PlayNextMessage, because it now takes the next entry off the list as well as playing it. The header comment describes the old head of the queue, so it has to be reworded along with the code.

A test should pin down the four outcomes that differ. Three near misses during one animation give exactly one more play. A good shift followed by a perfect shift, both while something else runs, leaves only the perfect one. An entry older than maxWaitTime never starts, while the same entry does start with the limit at zero. Finally, an event that arrives after an animation stops but before Update plays its own message and not the finished one.

@@ -1,9 +1,10 @@
 /*
  * Plays feedback animations for the named car's launches, gear shifts and near misses, one at a
  * time. Start subscribes handlers to stage events. When the event's car is the named one, a
- * handler appends a message object to a queue, and the head is played if nothing is playing.
- * Update drops the head once its animation stops and starts the next one. Shift messages are
- * suppressed while the static gear flag is off.
+ * handler queues a message object, which starts at once if nothing is playing. Update starts
+ * the next waiting message once the current animation stops. Only the newest shift message and
+ * one entry per other message object wait, and an entry older than maxWaitTime is dropped.
+ * Shift messages, waiting ones included, are suppressed while the static gear flag is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,30 @@
 
 	public string carName = "player";
 
-	List<GameObject> messagesToPlay = new List<GameObject>();
+	/// <summary>
+	/// Longest time in seconds a message may wait for its turn; an older one is dropped
+	/// unplayed. Zero or less lets messages wait without limit.
+	/// </summary>
+	public float maxWaitTime = 2f;
+
+	class WaitingMessage
+	{
+		public readonly GameObject target;
+		public readonly bool isShift;
+		public readonly float queuedAt;
+
+		public WaitingMessage(GameObject target, bool isShift, float queuedAt)
+		{
+			this.target = target;
+			this.isShift = isShift;
+			this.queuedAt = queuedAt;
+		}
+	}
+
+	// Messages that have not started yet, oldest first. The one being played is not among them.
+	List<WaitingMessage> waitingMessages = new List<WaitingMessage>();
+
+	Animation playingAnimation;
 
 	StagesManager.EventProcessor nearMissProcessor;
 
@@ -71,21 +95,21 @@
 	bool OnGoodShift(CarDragRace car, StageBase.StageEvent e)
 	{
 		if (car.driverName == carName && isGearEnabled())
-			PlayMessage(goodShiftMessage);
+			PlayMessage(goodShiftMessage, true);
 		return false;
 	}
 
 	bool OnPerfectShift(CarDragRace car, StageBase.StageEvent e)
 	{
 		if (car.driverName == carName && isGearEnabled())
-			PlayMessage(perfectShiftMessage);
+			PlayMessage(perfectShiftMessage, true);
 		return false;
 	}
 
 	bool OnRevShift(CarDragRace car, StageBase.StageEvent e)
 	{
 		if (car.driverName == carName && isGearEnabled())
-			PlayMessage(overRevShiftMessage);
+			PlayMessage(overRevShiftMessage, true);
 		return false;
 	}
 
@@ -99,35 +123,52 @@
 		return false;
 	}
 
-	void PlayMessage(GameObject message)
+	void PlayMessage(GameObject message, bool isShift = false)
 	{
-		// A message is queued even if the same object is already waiting, so one animation can
-		// play several times in a row.
-		messagesToPlay.Add(message);
+		// A repeat of a waiting object, or a newer shift verdict, displaces the older entry, so
+		// a burst of events cannot build up a backlog.
+		waitingMessages.RemoveAll(waiting => waiting.target == message || (isShift && waiting.isShift));
+		waitingMessages.Add(new WaitingMessage(message, isShift, Time.time));
 
 		if (!MessageIsPlaying())
-			PlayMessage();
+			PlayNextMessage();
 	}
 
-	void PlayMessage()
+	void PlayNextMessage()
 	{
-		if (messagesToPlay.Count > 0)
-			messagesToPlay[0].GetComponent<Animation>().Play(); 
+		while (waitingMessages.Count > 0)
+		{
+			// Taking the message off the list before it starts keeps a finished one from being
+			// started again; every queued object needs an Animation component.
+			WaitingMessage next = waitingMessages[0];
+			waitingMessages.RemoveAt(0);
+
+			if (IsOutdated(next))
+				continue;
+
+			playingAnimation = next.target.GetComponent<Animation>();
+			playingAnimation.Play();
+			return;
+		}
+	}
+
+	bool IsOutdated(WaitingMessage message)
+	{
+		// The gear flag may have been switched off since the message was queued.
+		if (message.isShift && !isGearEnabled())
+			return true;
+
+		return maxWaitTime > 0f && Time.time - message.queuedAt > maxWaitTime;
 	}
 
 	bool MessageIsPlaying()
 	{
-		return messagesToPlay.Count > 0 && messagesToPlay[0].GetComponent<Animation>().isPlaying;
+		return playingAnimation != null && playingAnimation.isPlaying;
 	}
 
 	void Update()
 	{
-		if (messagesToPlay.Count > 0 && !MessageIsPlaying())
-		{
-			// Removing the finished head before starting the next keeps index 0 as the message
-			// being played; every queued object needs an Animation component.
-			messagesToPlay.RemoveAt(0);
-			PlayMessage();
-		}
+		if (!MessageIsPlaying())
+			PlayNextMessage();
 	}
 }
